Saving the setup page only refuses a site URL that contains a 192.168.0. address. A site URL pointing at localhost or 127.0.0.1 is still saved, and so is an SMS gateway base URL with any local address. Both fields should get the same local-address warning and refusal.

Button1_Click starts by clearing Label1. It then checks siteURL.Text with IndexOf for the literal "192.168.0.". On a match it shows the warning about unusable local network references and returns before anything is saved. No other field is checked, and no other form of local address is caught. A site URL such as "http://localhost/app" or "http://127.0.0.1/app" passes and is written into web.config. So does an smsBaseURL such as "http://192.168.0.5/api". In each case the saved configuration points at a machine that the rest of the world cannot reach. This is the mistake the existing warning was meant to stop.

I want one small private static predicate that holds the list of local markers: "192.168.0.", "localhost" and "127.0.0.1". It returns true when the given text contains any of them. The condition in Button1_Click becomes a check of siteURL.Text or smsBaseURL.Text through that predicate. I prefer this to chaining more IndexOf calls inline, because the marker list lives in one place and can be reused. The Italian warning text stays as it is, since it already speaks generally of local network references. The early return also stays, so nothing is written while a local address is present.

The comparison uses StringComparison.OrdinalIgnoreCase so that "LocalHost" is caught too. For the 192.168.0. prefix, case makes no difference. TextBox.Text never returns null, so the helper needs no null handling. Every other field is saved exactly as before, and the save path after the check is unchanged.

Here are two examples. With siteURL "http://localhost/app", the current code saves it and shows the "Setup saved." alert. With the predicate, Label1 shows the warning and the file stays untouched. With smsBaseURL "http://192.168.0.5/api" and a public siteURL, the current code saves. The new code refuses. A siteURL of "http://192.168.0.10/" is refused both before and after. A test should cover each marker in each of the two fields, plus a mixed-case "LOCALHOST", and a clean pair of URLs that still saves.

@@ -260,7 +260,7 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             Label1.Text = "";
-            if (this.siteURL.Text.IndexOf("192.168.0.") >= 0)
+            if (HasLocalAddress(this.siteURL.Text) || HasLocalAddress(this.smsBaseURL.Text))
             {
                 Label1.Text = "Attenzione! ci sono reference a indirizzi di rete locale 'non utilizzabili'! Verifica!";
                 return;
@@ -365,5 +365,20 @@
         {
             Label.Text = s;
         }
+
+        /// <summary>
+        /// True when the text refers to the local machine or the 192.168.0. local network, which
+        /// the site's visitors and external services cannot reach.
+        /// </summary>
+        private static bool HasLocalAddress(string text)
+        {
+            string[] localMarkers = { "192.168.0.", "localhost", "127.0.0.1" };
+            foreach (string marker in localMarkers)
+            {
+                if (text.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
